Removing a package from VehiclePackages by index can take out the wrong entry. When the same package sits in the list more than once, asking for the later position drops the earlier one, so the remaining packages end up in the wrong order, and a run of removals can leave the wrong package behind. Removing by index should always remove exactly the entry at that position and still return it. An invalid index must keep failing with the list untouched, and removal by object must behave as before. The comments should make clear how the two removals differ.

Remove(int index) looks like a positional operation, but only half of it is. It reads the entry at the index into obj and then hands obj to the collection's Remove, which searches for a match by value. The index is forgotten after the first statement. ArrayList.Remove drops the first match it finds from the front, and the existing comment admits as much: if the same instance also sits at a lower index, that earlier entry goes instead. The comment plays this down because the returned object is the same either way, but the list that stays behind is not.

Take a list holding A, B, A and a call to Remove(2). Today obj is A, the search finds A at position 0, and the list becomes B, A. The caller asked for the last entry to go and should be left with A, B. With removal by position the result is A, B, and the return value is A in both cases. For a list A, B, C without repeats, Remove(1) returns B and leaves A, C both today and afterwards, which is probably why the fault is easy to overlook.

It is worse than a matter of order once calls are chained. Suppose a caller trims A, B, A down to its first entry by calling Remove(2) and then Remove(1). Today the first call leaves B, A and the second leaves only B, so the package that was meant to survive is gone. With positional removal the steps give A, B and then A. The entries become VehiclePackage elements directly under VehiclePackages, so a wrong remainder probably ends up in the document that is sent as well.

The cure is to keep the read through the indexer and follow it with RemoveAt(index) on the same collection. The current comment names ArrayList.Remove as the method that does the work, so the collection is an ArrayList underneath and RemoveAt is there to use. The read has to stay first: it supplies the return value, and it is what makes an index out of range throw before anything is removed. RemoveAt checks the index too, but by then the read has already passed, so callers meet the same failure at the same point as now.

I considered rejecting duplicates when packages are added, since that would also make the search unambiguous. That would break callers who rightly list the same package twice, and it would cure a removal problem by restricting something unrelated. Searching from the back instead of the front would only swap which position is wrong: in A, B, A a call to Remove(0) would then hit the last A. Only using the index itself is right for every position.

Remove(object obj) stays as it is. It receives no position, so taking out the first match is a sensible meaning for it, and an object that matches nothing is still quietly ignored. The two overloads share a name, though, and their difference is exactly what went wrong here, so I want it stated on both of them and in the header comment. The indexer gets a short remark as well, because it and Remove(int) must agree on what an index means: zero-based, one entry. The old comment about by-value removal becomes false and has to go.

Two further cases follow the same pattern. If the list contains null more than once, the search for null also finds the first one, so null, A, null with Remove(2) gives A, null today and null, A afterwards. And if VehiclePackage overrides Equals, two distinct but equal packages would be confused today, and the returned object could even still be in the list. Whether it does override Equals still has to be checked, but positional removal makes the question irrelevant here.

A test should build A, B, A, call Remove(2), and assert that A comes back and that A, B remains in that order; checking only Count or the return value would pass today too. The chained trim is worth a second case. Beyond that I would pin that an index equal to Count throws and leaves every entry in place, and that Remove(object) given A on A, B, A still leaves B, A. The signatures and return types do not move, so existing callers keep compiling, and only a caller relying on the earlier duplicate being dropped would notice a difference.

@@ -4,6 +4,10 @@
  * VehiclePackage element directly under VehiclePackages with no extra wrapper element. Every
  * forwarding member goes through the lazy VehiclePackageCollection property, so even Count or
  * Clear on a new object first creates an empty list.
+ *
+ * The two Remove overloads differ on purpose: Remove(int) takes out the entry at that position,
+ * even when the same package is in the list more than once, while Remove(object) searches by
+ * value and takes out the first match.
  */
 namespace AlneTia.Data.Exchange.RequestBidPage {
     using System.Collections;
@@ -34,6 +38,10 @@
             return this.VehiclePackageCollection.Add(obj);
         }
 
+        /// <summary>
+        /// The package at the given zero-based position. Remove(int) takes the same position to
+        /// remove that entry.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public VehiclePackage this[int index] {
             get {
@@ -52,15 +60,25 @@
             this.VehiclePackageCollection.Clear();
         }
 
+        /// <summary>
+        /// Removes the entry at the given position and no other. If the same package also sits at
+        /// another position, that entry stays in the list.
+        /// </summary>
+        /// <param name="index">Zero-based position, as for the indexer.</param>
+        /// <returns>The package that was at that position.</returns>
         public VehiclePackage Remove(int index) {
-            // Removal is by value: if the same instance also sits at a lower index,
-            // ArrayList.Remove drops that earlier entry instead, though the returned object is the
-            // same either way. An index out of range throws before anything is removed.
+            // Read the entry first: an index out of range throws here, before anything is
+            // removed. RemoveAt then works by position, where Remove would search by value.
             VehiclePackage obj = this.VehiclePackageCollection[index];
-            this.VehiclePackageCollection.Remove(obj);
+            this.VehiclePackageCollection.RemoveAt(index);
             return obj;
         }
 
+        /// <summary>
+        /// Removes the first entry that equals the given object. Later entries that also match
+        /// stay in the list, and an object that is not in the list is ignored. To remove one
+        /// particular entry among several equal ones, use Remove(int).
+        /// </summary>
         public void Remove(object obj) {
             this.VehiclePackageCollection.Remove(obj);
         }
